In the Level1 builder, every wall and the goal get their collision layer in a separate step after the box is made: each line builds a box and then reaches back into its game object to set the layer. The layer is part of what a collider is, yet it is easy to forget when another wall or goal is added, and such a box would silently land on layer 0, where the hand's masks never match it. Giving a box its layer should be part of making the box. The layout, layers and printed output stay exactly as they are.

Today the Box helper makes an object with a BoxCollider2D through Add, sets its size and hands the collider back. It knows nothing about layers. The Level1 builder then sets the layer on each collider's game object: the top, bottom and back walls get LOSE_LAYER and the goal gets WIN_LAYER. The hand is told about these as masks, 1 << LOSE_LAYER and 1 << WIN_LAYER, so a collider counts only if its own layer number matches one of those bits.

The weakness is that the layer is a trailing statement on a line that has already finished building the collider. Nothing in Box asks for it, so a new wall written as a plain Box call compiles and runs. It probably stays on the default layer 0, which neither mask covers, so the hand would pass through it without losing. Each of the four lines also repeats the same reach through .gameObject.layer.

I want Box to take the layer number as its last parameter, defaulting to 0, and to set it on the collider's object before returning. The walls and goal then pass LOSE_LAYER or WIN_LAYER as an ordinary argument next to their position and size. This keeps the choice of layer beside the other facts about each collider.

The code suggests one alternative: a separate helper for walls that always uses LOSE_LAYER, plus another for the goal. That splits one small routine into near-copies and still leaves Box without a layer. A required layer parameter would be another option, but the zone boxes built by Zone have no layer of their own. They find the hand through triggerObject, not through a mask, so forcing every call to name a layer would make Zone pass a meaningless 0. An optional parameter with default 0 fits both uses.

Zone keeps calling Box without a layer, so its boxes get layer 0 set explicitly. That is probably what they have now, since a new GameObject starts on layer 0 in the engine stub as in Unity. Still, it is the one place where behaviour could shift if the stub's default were different, so I should confirm that a fresh object's layer reads 0. Box stays private to this file, so no caller elsewhere depends on its signature. The tests only go through Start, Run and Find.

For an example, take the top wall. Today Box("TopWall", -10f, 3f, 40f, 1f) returns a collider of size 40 by 1 at (-10, 3), and the chained assignment then puts it on layer 8. Afterwards, Box("TopWall", -10f, 3f, 40f, 1f, LOSE_LAYER) returns the same collider already on layer 8, and the hand's mask of 256 matches it just as before. The goal at (-20.5, 0), 1 by 6, ends up on layer 9 either way and matches the mask of 512. A zone box such as BirdZone, 2 by 6 at (-6, 0), ends on layer 0 both before and after, so it never counts as a wall or a goal for the hand.

The comment above the wall lines describes positions and extents, and those stay true, so it needs no mending. I will give Box a short summary saying the parameter is a layer number rather than a mask, and that zones leave it at 0. The hand's lines already carry a "masks, not layer numbers" comment, and the two sides should read as a pair.

The existing rule tests already steer the hand left for ten seconds and wait through the level's outcome. That run depends on the walls and the goal being on the right layers, so it pins the behaviour. The one thing worth adding is a check that steering into the top wall still ends the run as a loss, and that reaching the goal still counts as a win. Both should print the same screens as today.

@@ -262,10 +262,10 @@
 		// The walls are centred at x = -10 and 40 wide, spanning x -30 to 10, with y from 2.5 to
 		// 3.5 and -3.5 to -2.5. The back wall covers x 2.5 to 3.5 behind the start. The goal
 		// covers x -21 to -20.
-		Box("TopWall", -10f, 3f, 40f, 1f).gameObject.layer = LOSE_LAYER;
-		Box("BottomWall", -10f, -3f, 40f, 1f).gameObject.layer = LOSE_LAYER;
-		Box("BackWall", 3f, 0f, 1f, 7f).gameObject.layer = LOSE_LAYER;
-		Box("Goal", -20.5f, 0f, 1f, 6f).gameObject.layer = WIN_LAYER;
+		Box("TopWall", -10f, 3f, 40f, 1f, LOSE_LAYER);
+		Box("BottomWall", -10f, -3f, 40f, 1f, LOSE_LAYER);
+		Box("BackWall", 3f, 0f, 1f, 7f, LOSE_LAYER);
+		Box("Goal", -20.5f, 0f, 1f, 6f, WIN_LAYER);
 
 		for (int i = 1; i <= 3; i++)
 			Add<Pickup>("Star" + i, -4f * i, 0f).hand = hand;
@@ -286,10 +286,15 @@
 		arrow.gameObject.AddComponent<DestroyAfterSeconds>().seconds = 6f;
 	}
 
-	static BoxCollider2D Box(string name, float x, float y, float width, float height)
+	/// <summary>
+	/// A box collider of the given size on its own object. The layer is a layer number, not a
+	/// mask; the zones leave it at 0, since they follow the hand through triggerObject instead.
+	/// </summary>
+	static BoxCollider2D Box(string name, float x, float y, float width, float height, int layer = 0)
 	{
 		BoxCollider2D box = Add<BoxCollider2D>(name, x, y);
 		box.size = new Vector2(width, height);
+		box.gameObject.layer = layer;
 		return box;
 	}
 
